The IPA tests check how each type takes text on very few samples. The subarticle sheet is checked for how many directions it offers, not that every one of them can be chosen. The double expression meets text that is no number only after it has already read one. The condition expression sees "1" and "false" each through just one of its two ways in, and the filter rule never sees a bad entry inside an otherwise good list. Please widen these cases so that a half-working rule fails the tests. Every existing check should stay.

The tests in this class exist to say which text each type accepts and which it turns away. They do that with few samples, and some broken rules would still satisfy them. The gap is one of coverage, so the answer is more cases for the same four types, with the program itself untouched.

For the subarticle sheet, the closing check of the present test reads GetDirections and compares its Count with 6. A count says nothing about the content: six copies of one string would pass it, and so would a list holding an entry that Orientation refuses. What a user of the sheet relies on is that whatever is offered can be chosen. I want a test that walks the offered list, sets each entry and reads it back, then sets "up" and reads the same entry again, so that a refusal is checked from every starting direction.

I prefer walking the list to spelling out six literals. The exact spelling of the positive directions is something I would have to guess, and a literal table would repeat the program's list instead of testing that the list and the setter agree. The danger of a loop is that it passes when the list is empty, so the test first requires "-Y" and "-Z" to be in it and all entries to be different. I leave change events out of the loop, because whether setting the current value again raises one is a separate question.

For the double expression, the object is built with 1.0 and the first text it gets is "2.5", after which Value must be 2.5. Nothing looks at Value before a number has been read. An expression that fell to 0 on unreadable text, as long as no number had been read, would go unnoticed. Giving it "L/2" first and expecting 1.0 closes that. It also makes the existing "2.5" step do more work, since that number now has to be read after a refused text. This rests on the constructor argument being the starting Value, which is probably so given how the test builds the object, but it should be confirmed by running the test.

For the condition expression, SetAndInterpret gets "1" and Value must be true, then Text is set to "false" and Value must be false. The two ways in are never given the same text. If SetAndInterpret made everything true, or if the Text setter made everything false, both present checks would still hold. With the new steps the sequence is "1" and "false" through SetAndInterpret, then "1" and "false" through Text, with Value expected to go true, false, true, false. Each step flips the result, so a way in that does nothing is caught as well.

The filter theory has "1,3-5;8" as its one non-empty valid list, and "1-2-3" and "a" as bad filters that stand alone. Take "1,a": no present case resembles it, so a rule that looked only at the first entry would accept it and the theory would stay green. With the new row the expected answer is false, and such a rule fails. "3-5;a" does the same after a range and with the other separator, and "1,1-2-3" puts the double dash behind a good id. On the valid side I add "7" and "3-5" by themselves, and "2;4,6" with the separators in the opposite order.

I stay away from inputs whose answer I cannot derive from the rule as the tests state it. Empty entries such as "1,,2", spaces, reversed ranges, and "0" or "true" for the condition may all have a defined result, but writing one down here would be inventing behaviour. They can follow once someone decides what they should mean.

Nothing else has to move. The new sheet test uses the existing NewSheet helper, the filter rows use the existing theory method, and the collection types it needs come from a namespace this file already uses. If one of the new cases fails on its first run, that points to a real disagreement between the rule and the program, and it deserves a look at the program before the case is changed.

@@ -54,12 +54,38 @@
         }
 
         [Fact]
+        public void SubarticleSheetTakesEveryDirectionItOffers()
+        {
+            object sheet = NewSheet("HN_IPASubarticleProperties");
+            PropertyInfo orientation = sheet.GetType().GetProperty("Orientation");
+            var directions = (List<string>)sheet.GetType().GetMethod("GetDirections").Invoke(sheet, null);
+
+            // These checks keep the loop below from passing on an empty or repeated list.
+            Assert.Contains("-Y", directions);
+            Assert.Contains("-Z", directions);
+            Assert.Equal(directions.Count, new HashSet<string>(directions).Count);
+
+            foreach (string direction in directions)
+            {
+                orientation.SetValue(sheet, direction);
+                Assert.Equal(direction, orientation.GetValue(sheet));
+                // "up" is refused whichever direction is set at the time.
+                orientation.SetValue(sheet, "up");
+                Assert.Equal(direction, orientation.GetValue(sheet));
+            }
+        }
+
+        [Fact]
         public void DoubleExpressionReadsNumbersAndKeepsTheLastValueForOtherText()
         {
             object expression = Activator.CreateInstance(Program.GetType("HN_IPAExpressionDouble", true), 1.0);
             MethodInfo interpret = expression.GetType().GetMethod("SetAndInterpret");
             // Passing typeof(double) picks the Value property by its return type.
             PropertyInfo value = expression.GetType().GetProperty("Value", typeof(double));
+
+            // No number has been read yet, so Value stays at the 1.0 given to the constructor.
+            interpret.Invoke(expression, new object[] { "L/2" });
+            Assert.Equal(1.0, value.GetValue(expression));
 
             interpret.Invoke(expression, new object[] { "2.5" });
             Assert.Equal(2.5, value.GetValue(expression));
@@ -76,7 +102,11 @@
 
             condition.GetType().GetMethod("SetAndInterpret").Invoke(condition, new object[] { "1" });
             Assert.True((bool)value.GetValue(condition));
+            condition.GetType().GetMethod("SetAndInterpret").Invoke(condition, new object[] { "false" });
+            Assert.False((bool)value.GetValue(condition));
             // Setting Text alone changes Value; SetAndInterpret is not called.
+            condition.GetType().GetProperty("Text").SetValue(condition, "1");
+            Assert.True((bool)value.GetValue(condition));
             condition.GetType().GetProperty("Text").SetValue(condition, "false");
             Assert.False((bool)value.GetValue(condition));
         }
@@ -90,6 +120,14 @@
         [InlineData("1,3-5;8", true)]
         [InlineData("1-2-3", false)]
         [InlineData("a", false)]
+        // A single id, a single range, and the two separators in the other order.
+        [InlineData("7", true)]
+        [InlineData("3-5", true)]
+        [InlineData("2;4,6", true)]
+        // One bad entry refuses the whole list, even when a good entry comes first.
+        [InlineData("1,a", false)]
+        [InlineData("3-5;a", false)]
+        [InlineData("1,1-2-3", false)]
         public void DynamicSelectionFilterIsAListOfIdsAndRanges(string filter, bool valid)
         {
             MethodInfo isValid = Program.GetType("Ccs.HN_DynamicSelection", true).GetMethod("IsFilterValid");
